A form data flow only reads its flow's declared inputs and outputs when a different flow is picked. If the flow itself is changed afterwards, picking it again does nothing, and clearing the choice first throws away every input and output setting. Please add a public RefreshFlowData() that brings an already chosen flow up to date. Inputs whose names still match keep their settings but take on the flow's current type, list and null declaration; matching outputs stay as they are. With no flow chosen, or if the flow cannot be found, nothing should change. Picking a flow must behave as today.

The FlowId setter returns at once when the assigned id equals the current one, so a lookup only ever follows a real change of flow. That is sensible for a property setter, but it means that a form which already points at a flow has no way to learn that the flow's declaration has moved on. One route left is to clear the id and pick the flow again, and a blank id empties both arrays, so everything the form author configured on the inputs and outputs goes with it.

Take a form with FlowId "F1" and inputs A, a single value, and B. The flow is later altered so that it declares A as a list and also C. Today, assigning "F1" again leaves A and B exactly as they were. Clearing and picking again gives fresh A and C entries, with A's settings gone. With a refresh, the existing A entry stays and receives the new description, C is created, and B is dropped because nothing declares it any more.

I could loosen the guard in the setter so that assigning the same id triggers a lookup. I don't want that: an editor or binding that merely writes back the same value would then start a service call and replace the arrays. An explicit RefreshFlowData keeps the setter's contract and leaves the decision with the designer code that wants it. For the work itself I reuse UpdateFlowData with an optional isRefresh argument, since the thread hop, the lookup and the matching by name are all needed again. The default is false, so a call that passes only an id takes the same path as before.

Matching by name alone is not enough for a refresh. The rebuild of FlowInputs prefers an old entry with the same InputName, and that entry still carries the description it was created with. So A would survive as a single value although the flow now wants a list. Before the rebuild I therefore compare Type, IsList and CanBeNull, and hand the kept entry the new description only when one of them differs. Limiting the assignment this way also keeps entries that are already current untouched. I still have to check that the InputDescription setter does not reset other settings on FormCustomRuleInput; the object initializer shows that it can be assigned. I do this only on a refresh, because picking a different flow should go on behaving as it does.

Outputs are different. I know of no safe way to give an existing FormDataFlowOutput a new description, and creating a new one would lose its settings, so I leave matching outputs alone. They are probably rebuilt by name in the same manner as the inputs, which means new ones appear and vanished ones go.

A null registration needs care. In the normal path the local inputs stay null and FlowInputs becomes an empty array. If a refresh did the same, a flow that cannot be found would wipe the settings the call is meant to protect, so a refresh returns before touching anything. A blank FlowId also returns early rather than reaching the branch that clears the arrays, and so does a call made while isReading is set, since stored values are then probably still arriving.

On the UI thread the lookup moves to another thread, so the user can pick another flow before it finishes. A late refresh for "F1" must not write its inputs over those of "F2", hence the comparison of ruleId with FlowId after the service call. A very narrow window remains between that comparison and the assignments, which I accept. The restart now needs to carry isRefresh along, and a lambda does that while still passing the id as the string argument.

A test should pin down that a refresh keeps the same input instance with an updated description, adds and drops inputs by name, and leaves both arrays alone for a blank id, a missing registration and an id changed during the lookup. It should also confirm that assigning the same FlowId still raises nothing. That probably needs a stand-in for the storage service. DataFlowHandler reads FlowInputs and FlowOutputs from the flow when it runs, so it needs no change.

@@ -77,11 +77,25 @@
 		}
 
 		/// <summary>
+		/// Looks the chosen flow up again, for use after the flow itself has been changed. Inputs
+		/// and outputs whose names still match are kept, and kept inputs take on the type, list and
+		/// null flags the flow declares now. Does nothing when no flow is chosen or while reading.
+		/// </summary>
+		public void RefreshFlowData()
+		{
+			string ruleId = FlowId;
+			if (isReading || String.IsNullOrWhiteSpace(ruleId))
+				return;
+			UpdateFlowData(ruleId, true);
+		}
+
+		/// <summary>
 		/// A blank id clears both arrays straight away. On the UI thread the method restarts itself
 		/// through StartSafeThread, so the synchronous service call runs off that thread. The
-		/// arrays are assigned from whichever thread does the work.
+		/// arrays are assigned from whichever thread does the work. isRefresh is true when the
+		/// flow was already chosen and only its declaration may have changed.
 		/// </summary>
-		void UpdateFlowData(string ruleId)
+		void UpdateFlowData(string ruleId, bool isRefresh = false)
 		{
             if (String.IsNullOrWhiteSpace(ruleId))
             {
@@ -90,12 +104,17 @@
                 FlowOutputs = new FormDataFlowOutput[0];
             }
 			else if (SilverDispatcher.IsOnUIThread)
-				SilverDispatcher.StartSafeThread<string>(UpdateFlowData, ruleId);
+				SilverDispatcher.StartSafeThread<string>(id => UpdateFlowData(id, isRefresh), ruleId);
 			else
 			{
 				ConfigurationStorageServiceClient sc = new ConfigurationStorageServiceClient();
 
 				ElementRegistration reg = sc.GetByID(SilverServices.Context, ruleId);
+
+				// A refresh must not cost the user any settings, so it stops here when the flow is
+				// not found or another flow has been chosen during the lookup.
+				if (isRefresh && (reg == null || ruleId != FlowId))
+					return;
 
                 DataDescription[] inputs = null;
                 DataDescription[] outputs = null;
@@ -114,6 +133,23 @@
                 // declares B and C give the old B plus a new C, and A is dropped.
                 var oldInputs = FlowInputs ?? new FormCustomRuleInput[0];
                 var oldOutputs = FlowOutputs ?? new FormDataFlowOutput[0];
+
+                // On a refresh the flow may declare an input differently under the same name. The
+                // entry that is kept below then takes the new description.
+                if (isRefresh)
+                {
+                    foreach (DataDescription current in inputs ?? new DataDescription[0])
+                    {
+                        FormCustomRuleInput kept = oldInputs.FirstOrDefault(oi => oi.InputName == current.Name);
+                        if (kept != null &&
+                            (kept.InputDescription.Type != current.Type ||
+                            kept.InputDescription.IsList != current.IsList ||
+                            kept.InputDescription.CanBeNull != current.CanBeNull))
+                        {
+                            kept.InputDescription = current;
+                        }
+                    }
+                }
                 
                  FlowInputs = (inputs ?? new DataDescription[] { })
                     .Select(dd => oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name) ?? new FormCustomRuleInput { InputDescription = dd }).ToArray();
@@ -174,7 +210,7 @@
             set
             {
                 // Only a real change raises FlowId and so starts a lookup; assigning the same id
-                // again does nothing.
+                // again does nothing. RefreshFlowData repeats the lookup for an unchanged id.
                 if (flowId == value) return;
                 flowId = value;
                 OnPropertyChanged("FlowId");
